When the estimated number of moves looks wrong, there is no way to see how a blocking car got its price. The evaluator returns a bare number, and several different rules give the same number. It also marks same-colour partners in the shared set without saying so, which silently changes what gets priced afterwards.

We want a diagnostic record a developer can switch on, telling for each priced car which rule applied, where the car stands, what it faces when that matters, and which partners were marked or already marked. It must be silent by default, and prices and marking must not change.

The evaluator turns a car into a small integer and hands back only that integer. The trouble is that the integers overlap. MatchTwo_Blocked_NextPositionEmpty and MatchTwo_NotBlocked are both 1, while MatchTwo_Blocked_NextPositionNotEmpty_NeighbourBlocked and NotBlocked are both 2. Someone looking at a price of 2 cannot tell a blocked pair with an occupied cell ahead from a lone car that is free to move.

The caller makes this harder to untangle, because ClearCostEvaluator does price += CarCostEvaluator.Evaluate(field, UnrepeatableSet). The number is folded into a running sum straight away, so even the individual contribution is gone afterwards. The only place that knows the reason for a price is the branch that returns it, so that is where the reason has to be recorded.

The second silent effect is the marking. Each same-colour neighbour goes into unrepeatableSet, and the Boolean that Add returns is ignored. That Boolean is useful here: it separates a partner this car has just taken out of the count from one that was already in the set. When a total comes out lower than expected, this is one of the first things I want to know.

I use TraceSource from System.Diagnostics. It is in the standard library, it has a level switch, and a source built from just a name starts at the Off level, which gives the silence we want by default. I make it public and static so that a developer can raise Switch.Level without getting hold of an instance; the caller keeps the evaluator behind IFieldCostEvaluator, so an instance member would be awkward to reach. A logger passed to the constructor would either alter the existing new CarCostEvaluator(model) call or need a second constructor that nobody uses yet.

For the prices, I want each return to stay a return. A helper, TracePrice, takes the field, the rule name and the price, writes the message if tracing is on, and gives the same price back. The branches keep their shape and their order, and no new board lookup is needed. An overload also takes nextPosition, because the blocked branches have already computed it, and it adds the direction and the faced cell to the message. The unblocked branches never compute that cell, and I do not want to call GetNextPosition only for the sake of a log line.

Take an unblocked car with Id 3 at (2,4) and one same-colour partner at (2,5). Today Evaluate returns 1 and adds (2,5) to the set, and nothing else can be learned. With tracing at Verbose it still returns 1 and still adds (2,5), but it also writes "Car 3 at (2,4): partner at (2,5) marked" and "Car 3 at (2,4): price 1 by MatchTwo_NotBlocked". If the car were blocked with an empty cell ahead, the price would again be 1, but the message would name MatchTwo_Blocked_NextPositionEmpty and the cell it faces.

A row of three unblocked cars with the same Id, at (1,0), (2,0) and (3,0), shows why the already marked case matters. Pricing the first car marks (2,0) and costs 1. The caller then presumably skips (2,0), as the shared set is meant to achieve. Pricing the third car finds (2,0) again, and Add returns false. The cost is still 1, exactly as now, but the record says "already marked", so it is plain that one partner has made two cars cheap. Whether that is a good estimate is a separate question, and I leave the pricing alone.

Cost matters a little, since the evaluator probably runs many times while moves are estimated. Each helper therefore checks the switch before it formats any coordinates, so with tracing off the extra work is a method call and a level comparison. TraceEvent is itself conditional on the TRACE symbol, so a build without that symbol writes nothing even at Verbose. That is normal for this API and acceptable for a diagnostic.

I format points from x and y myself rather than relying on what Point prints, which I would have to check. The rule names are string literals that repeat the constant names, which is a small duplication. Since the literals and the constants could drift apart, I put a comment above the constants saying that the names appear in the trace and should be kept in step. The same comment explains that equal prices are why the rule is reported at all.

A test should first pin the default: with the level untouched and a listener attached, no message arrives, and both the price and the contents of the set are as before. Then, at Verbose, it should check one message per return branch, seven in all, matching the rule name as well as the number, because the number alone would not catch two swapped names. A further case should price two cars that share a partner and expect "marked" and then "already marked".

Because the source is static, such a test has to restore the switch level and remove its listener afterwards, or it will leak into others. Nothing in the calling code has to change, since the constructor and Evaluate keep their signatures and their results, and the helpers are private.

@@ -5,6 +5,7 @@
  * front of them is taken.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Welnevan.Controller.Services.Game.Model;
 using Welnevan.Controller.Utils;
 using Welnevan.Model;
@@ -13,6 +14,8 @@
 {
     public class CarCostEvaluator : IFieldCostEvaluator
     {
+        // Some of these prices are equal, so a price alone does not tell which rule set it. The
+        // messages of PriceTrace name the rule by its constant; keep those names in step with these.
         public const int MatchTwo_Blocked_NextPositionEmpty = 1;
         public const int MatchTwo_Blocked_NextPositionNotEmpty_NeighbourBlocked = 2;
         public const int MatchTwo_Blocked_NextPositionNotEmpty_NeighbourNotBlocked = 3;
@@ -20,6 +23,11 @@
         public const int Blocked_NextPositionEmpty = 2;
         public const int Blocked_NextPositionNotEmpty = 4;
         public const int NotBlocked = 2;
+        
+        /// <summary>
+        /// Tells how each car got its price. Silent by default; set Switch.Level to Verbose to follow it.
+        /// </summary>
+        public static readonly TraceSource PriceTrace = new TraceSource("CarCostEvaluator");
         
         private readonly IBoardModel Model;
         
@@ -52,7 +60,7 @@
         /// </summary>
         private int EvaluateWithSameNeighbours(IFieldModel field, HashSet<Point> unrepeatableSet, List<IFieldModel> neighbours)
         {
-            neighbours.ForEach((f) => unrepeatableSet.Add(f.Position));
+            neighbours.ForEach((f) => MarkNeighbour(field, f, unrepeatableSet));
             if (field.HasState(CarStateTypes.BLOCKED))
             {
                 // Checks the cell the car faces. If it is empty the car can move once it is
@@ -60,15 +68,18 @@
                 Point nextPosition = Model.FinderModule.Helper.GetNextPosition(field.Position, field.Direction);
                 if (Model.GetField(nextPosition.x, nextPosition.y) == null)
                 {
-                    return MatchTwo_Blocked_NextPositionEmpty;
+                    return TracePrice(field, "MatchTwo_Blocked_NextPositionEmpty",
+                        MatchTwo_Blocked_NextPositionEmpty, nextPosition);
                 }
                 if (neighbours.Find((f) => f.HasState(CarStateTypes.BLOCKED)) != null)
                 {
-                    return MatchTwo_Blocked_NextPositionNotEmpty_NeighbourBlocked;
+                    return TracePrice(field, "MatchTwo_Blocked_NextPositionNotEmpty_NeighbourBlocked",
+                        MatchTwo_Blocked_NextPositionNotEmpty_NeighbourBlocked, nextPosition);
                 }
-                return MatchTwo_Blocked_NextPositionNotEmpty_NeighbourNotBlocked;
+                return TracePrice(field, "MatchTwo_Blocked_NextPositionNotEmpty_NeighbourNotBlocked",
+                    MatchTwo_Blocked_NextPositionNotEmpty_NeighbourNotBlocked, nextPosition);
             }
-            return MatchTwo_NotBlocked;
+            return TracePrice(field, "MatchTwo_NotBlocked", MatchTwo_NotBlocked);
         }
 
         /// <summary>
@@ -82,11 +93,11 @@
                 Point nextPosition = Model.FinderModule.Helper.GetNextPosition(field.Position, field.Direction);
                 if (Model.GetField(nextPosition.x, nextPosition.y) == null)
                 {
-                    return Blocked_NextPositionEmpty;
+                    return TracePrice(field, "Blocked_NextPositionEmpty", Blocked_NextPositionEmpty, nextPosition);
                 }
-                return Blocked_NextPositionNotEmpty;
+                return TracePrice(field, "Blocked_NextPositionNotEmpty", Blocked_NextPositionNotEmpty, nextPosition);
             }
-            return NotBlocked;
+            return TracePrice(field, "NotBlocked", NotBlocked);
         }
         
         /// <summary>
@@ -97,5 +108,52 @@
             int carId = field.Id;
             return Model.FinderModule.FindNeighbours(field.Position, (f) => f.Id == carId && f.IsTypeOf(FIELDS.Car));
         }
+
+        /// <summary>
+        /// Adds a partner to the shared set and reports whether it was already there.
+        /// </summary>
+        private void MarkNeighbour(IFieldModel field, IFieldModel neighbour, HashSet<Point> unrepeatableSet)
+        {
+            bool added = unrepeatableSet.Add(neighbour.Position);
+            if (IsTracing())
+            {
+                PriceTrace.TraceEvent(TraceEventType.Verbose, 0, "Car {0} at {1}: partner at {2} {3}",
+                    field.Id, FormatPoint(field.Position), FormatPoint(neighbour.Position),
+                    added ? "marked" : "already marked");
+            }
+        }
+
+        /// <summary>
+        /// Reports the rule that set the price and returns the price unchanged.
+        /// </summary>
+        private int TracePrice(IFieldModel field, string rule, int price)
+        {
+            if (IsTracing())
+            {
+                PriceTrace.TraceEvent(TraceEventType.Verbose, 0, "Car {0} at {1}: price {2} by {3}",
+                    field.Id, FormatPoint(field.Position), price, rule);
+            }
+            return price;
+        }
+
+        private int TracePrice(IFieldModel field, string rule, int price, Point nextPosition)
+        {
+            if (IsTracing())
+            {
+                PriceTrace.TraceEvent(TraceEventType.Verbose, 0, "Car {0} at {1}: price {2} by {3}, facing {4} to {5}",
+                    field.Id, FormatPoint(field.Position), price, rule, field.Direction, FormatPoint(nextPosition));
+            }
+            return price;
+        }
+
+        private static bool IsTracing()
+        {
+            return PriceTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+        }
+
+        private static string FormatPoint(Point point)
+        {
+            return string.Format("({0},{1})", point.x, point.y);
+        }
     }
 }
